Deleting checked songs in the library manager is fragile and gives no feedback. The confirmation only states a count, so the user cannot see which songs are about to go. If one song cannot be deleted, for example because its file is locked, the whole run stops at that song. The rest stay in the catalogue, the "check all" box is left as it was, and nothing says what happened. Delete should name the songs it is about to remove and carry on past a failure. Afterwards it should report, as Export already does, how many songs were deleted and which ones failed and why.

Today `DeleteSongs` shows a yes/no box with the text "Delete the {0} checked songs? Their files go to the recycle bin." The only fact in it is `ids.Count`. It then loops over the ids, skips any the catalogue no longer has via `songDatabase.SongExists`, calls `songDatabase.DeleteSong` on the rest and clears `chkAll`. Nothing in the loop catches anything. Nothing after it tells the user how the run went.

The export path shows what this form already considers the right shape for a bulk action. Each song is tried on its own inside a try/catch. Failures go into a `StringBuilder` as "Title: message", and a count is kept. The run ends with either a plain `MessageBox` or a `DetailsMessageBox` carrying the error lines. Delete has none of that, although it is the more dangerous of the two actions.

The cause of the fragility is simple. `DeleteSong` sends files to the recycle bin, and that can probably fail for ordinary reasons: a file held open by a player, a read-only folder, a path that has gone away. An exception there leaves `DeleteSongs` and `btnAction_Click` at once. Suppose the checked songs are A, B and C, and B's file is locked. Under the present lines A is deleted, B throws, and C is never attempted. `chkAll.Checked = false` is never reached, and the user sees whatever the application does with an unhandled exception in a click handler. Under the new lines A and C are deleted and B is recorded. The run ends with "2 of 3 songs deleted." as a warning, and its details hold B's title followed by the exception message.

The confirmation has a different weakness. The checked set comes from a finder with a "check all" box, so a stray click can easily mean many more songs than intended. A count alone does not let the user spot that. I want the box to keep its present first sentence and then list the titles of the songs to be deleted, one per line. The list is capped so a large selection does not produce a box taller than the screen. I cap it at ten titles. With twelve checked songs the box shows the question, ten titles, and then "...and 2 more.". With three it shows all three and no tail line. The count in the tail is the number of found titles minus those already listed, so it describes what the user does not see.

To list titles I need the catalogue rows for the checked ids, and I need them before anything is deleted. Once `DeleteSong` has run, the song's row is gone, and the error line for a failure needs a title as well. So I take the titles into a plain `Dictionary<string, string>` up front. That keeps them as strings rather than holding on to `DataRow` objects whose table may be rebuilt by the events that deletion fires. The existing comment in `btnAction_Click` already warns that deleting rebuilds the finder's list. It is reasonable to assume the catalogue data behind it changes as well.

Export already looks rows up. It calls `Array.Find(songDatabase.SelectSongTable(""), ...)` once per id, which reads the whole song table for every checked song. Delete now needs the same lookup, so I move it into one private helper. It reads `SelectSongTable("")` once and keeps, for each wanted id, the first row whose `ID` text matches. Keeping the first match preserves what `Array.Find` returned. Export then uses a `TryGetValue` on that dictionary where it used `Array.Find`, and still `continue`s when a row is missing, so its results, counts and messages do not change. The comment about checked ids being the rows' own ID texts moves into the helper, where the comparison now lives.

I considered leaving Export alone and writing a second lookup inside Delete. Two copies of the same matching rule, one per-id and one batched, would be an easy place for the two actions to drift apart. Sharing the helper makes the rule live in one spot.

For the deletion loop, the structure follows Export closely. The `SongExists` guard stays and keeps its comment, but a skipped song is now counted rather than silently dropped. The `DeleteSong` call sits in a try/catch that records the error and moves on. `new Guid(id)` stays outside the try, as it is today. The ids are the finder's own node names, so a malformed one would be a programming error rather than something to report per song. For the error line I use the title captured earlier. If no title was found, I fall back to the id itself so the line is never blank.

`chkAll.Checked = false` now runs after the loop regardless of failures. That matches the intent of the present line, which only missed its chance when an exception escaped.

The summary reads "{0} of {1} songs deleted." with the deleted count and `ids.Count`, mirroring Export's "{0} of {1} songs exported to {2}.". If any songs were skipped because the catalogue no longer had them, a sentence saying how many is appended. Those songs are not errors: they are already gone, and the user should not be alarmed by them. With no errors the summary is an information box. With errors it is a `DetailsMessageBox` with a warning icon and the collected lines, exactly as Export does it.

Edge cases. If every checked song has vanished before the click, the confirmation shows only the question with no titles. Answering yes gives "0 of N songs deleted." plus the skipped sentence. If the user says no, nothing is touched and no summary appears, as today. If all titles are found and there are ten or fewer, the cap is never hit. The `listed == MaxTitlesInConfirmation` check runs before appending, so exactly ten titles show before the tail appears. A title that is an empty string still gets its own line. The tail count uses `titles.Count`, which cannot include ids the catalogue does not have, so it never overstates.

The class summary says what each action does. I add a sentence saying that either action ends with a summary of what was done and what failed, since that is now true of both. Nothing about `Initialize`, the enum or the constructor changes. The main form keeps calling `Initialize` with either state as before. A test that initializes the form in the Delete state and checks it is not left open is unaffected, since no dialog appears until the action button is clicked.

What a test should pin down starts with a fake catalogue whose `DeleteSong` throws for one id: the other ids are still deleted, and the error details name that song's title. It should also check that a song missing from the catalogue is counted as skipped, not as an error. Third, the confirmation text for twelve checked songs should hold exactly ten titles and the tail "...and 2 more.". Finally, Export should still find and copy the same rows now that it goes through the shared lookup, including its `continue` for an id with no row.

@@ -13,6 +13,7 @@
     /// Manages the song library: the catalogue's songs in a song finder with check boxes, and one
     /// action on the checked songs. Delete removes them from the catalogue and sends their files
     /// to the recycle bin; Export copies their song files into a folder the user picks.
+    /// Either action ends with a summary of what was done and what failed.
     /// </summary>
     public partial class DataMangementForm : Form
     {
@@ -21,6 +22,9 @@
         private readonly SongDatabaseX songDatabase;
         private readonly AppConfiguration config;
         private formDataManagementState state;
+
+        // The delete confirmation names at most this many songs, then gives the remaining count.
+        private const int MaxTitlesInConfirmation = 10;
 
         public DataMangementForm(SongDatabaseX songDatabase, AppConfiguration config)
         {
@@ -72,18 +76,69 @@
 
         private void DeleteSongs(List<string> ids)
         {
-            if (MessageBox.Show(string.Format("Delete the {0} checked songs? Their files go to the recycle bin.", ids.Count), Text,
+            // Titles are taken now: once a song is deleted its row is gone from the catalogue.
+            Dictionary<string, string> titles = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, DataRow> pair in FindSongRows(ids))
+                titles[pair.Key] = pair.Value["Title"].ToString();
+
+            StringBuilder question = new StringBuilder();
+            question.AppendFormat("Delete the {0} checked songs? Their files go to the recycle bin.", ids.Count);
+            question.AppendLine();
+            int listed = 0;
+            foreach (string id in ids)
+            {
+                string title;
+                if (!titles.TryGetValue(id, out title))
+                    continue;
+                if (listed == MaxTitlesInConfirmation)
+                {
+                    question.AppendLine();
+                    question.AppendFormat("...and {0} more.", titles.Count - listed);
+                    break;
+                }
+                question.AppendLine();
+                question.Append(title);
+                listed++;
+            }
+            if (MessageBox.Show(question.ToString(), Text,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                 return;
 
+            int deleted = 0;
+            int skipped = 0;
+            StringBuilder errors = new StringBuilder();
             foreach (string id in ids)
             {
                 Guid songId = new Guid(id);
                 // A song no longer in the catalogue is skipped.
-                if (songDatabase.SongExists(songId))
+                if (!songDatabase.SongExists(songId))
+                {
+                    skipped++;
+                    continue;
+                }
+                try
+                {
                     songDatabase.DeleteSong(songId);
+                    deleted++;
+                }
+                catch (Exception ex)
+                {
+                    // One failure (a locked file, say) does not stop the rest.
+                    string title;
+                    if (!titles.TryGetValue(id, out title))
+                        title = id;
+                    errors.AppendLine(title + ": " + ex.Message);
+                }
             }
             chkAll.Checked = false;
+
+            string msg = string.Format("{0} of {1} songs deleted.", deleted, ids.Count);
+            if (skipped > 0)
+                msg += string.Format(" {0} were no longer in the catalogue.", skipped);
+            if (errors.Length == 0)
+                MessageBox.Show(msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                DetailsMessageBox.Show(msg, Text, errors.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void ExportSongs(List<string> ids)
@@ -97,13 +152,13 @@
                 folder = dialog.SelectedPath;
             }
 
+            Dictionary<string, DataRow> rows = FindSongRows(ids);
             int exported = 0;
             StringBuilder errors = new StringBuilder();
             foreach (string id in ids)
             {
-                // The checked ids are the rows' own ID texts (the finder's node names).
-                DataRow row = Array.Find(songDatabase.SelectSongTable(""), r => r["ID"].ToString() == id);
-                if (row == null)
+                DataRow row;
+                if (!rows.TryGetValue(id, out row))
                     continue;
                 string path = row["Path"].ToString();
                 try
@@ -124,5 +179,23 @@
             else
                 DetailsMessageBox.Show(msg, Text, errors.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+
+        /// <summary>
+        /// Looks up the catalogue rows of the given song ids in one pass. Ids no longer in the
+        /// catalogue have no entry.
+        /// </summary>
+        private Dictionary<string, DataRow> FindSongRows(List<string> ids)
+        {
+            Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
+            HashSet<string> wanted = new HashSet<string>(ids);
+            foreach (DataRow r in songDatabase.SelectSongTable(""))
+            {
+                // The checked ids are the rows' own ID texts (the finder's node names).
+                string id = r["ID"].ToString();
+                if (wanted.Contains(id) && !rows.ContainsKey(id))
+                    rows.Add(id, r);
+            }
+            return rows;
+        }
     }
 }
